The variable factory assumes that a device with id 1 always has sound modes. It hands out a sound mode variable and a supported sound modes variable, and it advertises commands such as ModeMovie and ModeGame. For a plain speaker without selectable sound modes, that means controls with nothing behind them.

Whoever builds the factory should be able to say that sound modes are not available. Id 1 should then get no sound mode variable, no supported sound modes variable and no Mode commands, while its menu and navigation commands stay. Building the factory without saying anything must behave as it does today.

The factory decides whether a device has sound modes from its id alone. The summary on CreateSoundMode says only id 1 has the attribute and everything else gets null, and CreateSupportedSoundModes describes the same limit. The supported command list follows suit: case 1 adds menu, navigation and mode commands in a single AddRange call. Nothing in the construction lets anyone say that the device at id 1 has no modes to choose from, because the only constructor takes no arguments and has an empty body.

That is an awkward assumption, since id 1 says which slot is addressed and nothing about what the hardware can do. A simple speaker at id 1 probably still needs volume, title and the menu keys, but a mode selector and entries such as ModeMovie or ModePure are dead controls there. The three pieces belong together, so removing only one of them would leave a half-finished result: a null sound mode variable beside seven advertised Mode commands is no better than what exists now.

I make this a choice at construction time, through a second constructor taking a boolean, soundModesEnabled, stored in a readonly field. The create methods receive only a Device, and I would rather not assume that Device carries a capability I could read. A fixed value per factory also means that the three methods cannot disagree with each other halfway through building a device. The cost is that the choice covers the whole factory, but sound modes exist only for id 1, so nothing is lost for the other ids.

The parameterless constructor has to stay a real constructor. An optional parameter would look shorter, but if the factory is created by reflection somewhere, a constructor with a defaulted argument is not the same as one without arguments. So the existing one chains to the new one with true, and anyone who writes the present form gets the present behaviour.

For the two sound mode methods, returning null is the natural answer when modes are off. Both already document null as the result for ids 2 to 4, so whatever consumes them probably copes with it already, though it is worth checking that nothing treats id 1 as guaranteed. I put the check at the top of each method, ahead of the id switch, because with modes disabled the id no longer matters. A variable with some empty attribute would be worse, since it would still look like a working control.

In the command list I split the single array in two. The first part, from Menu to Back, is always added for id 1 and holds 10 names. The second, from ModeMovie to ModeDown, holds 7 and is added only when modes are enabled. Appending it straight after the first keeps the order of the full list exactly as it is. I prefer this to adding everything and then removing names that start with Mode, which would depend on a naming habit. This only concerns what is advertised; I am not trying to block a mode command that someone sends anyway.

Take a device with Id "1". Today it gets a variable for SoundMode, one for SupportedSoundModes, and a list of 23 commands ending in ModeDown. With the default constructor that is still the result. With soundModesEnabled set to false, both methods return null and the list has 16 commands ending in Back. A device with Id "2" keeps the six base commands under either setting, and its sound mode results are null both ways.

Several comments need to follow. The file header, the two method summaries and the note above case 1 all present id 1 as the only condition, and the last one gives a fixed total of 23, so each should mention the new setting. A test should pin down both constructors for id 1: the full command list in its present order by default, and the 16 names plus two nulls when modes are off. One more case for id 2 would show that the setting leaves the other ids alone.

@@ -2,7 +2,8 @@
  * Builds the YamahaMusicCastVariable objects that the base DeviceVariableFactory asks for,
  * choosing the attribute from the numeric device Id. Ids 1 to 4 select the plain attribute or its
  * _2, _3 or _4 variant. Most methods fall back to the plain attribute for any other value ParseInt
- * returns. Sound mode and supported sound modes instead return null for every id except 1.
+ * returns. Sound mode and supported sound modes instead return null for every id except 1, and for
+ * id 1 as well when the factory is built with sound modes disabled.
  * Shuffle, color, repeat mode, playback status, color temperature and media command variables are
  * passed on to base helpers, which produce the returned object.
  */
@@ -16,8 +17,21 @@
 /// </summary>
 internal sealed class MusicCastVariableFactory : DeviceVariableFactory
 {
+	// When false, id 1 is treated as a device without selectable sound modes.
+	private readonly bool _soundModesEnabled;
+
 	public MusicCastVariableFactory()
-	{
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Pass false for a device that has no selectable sound modes. Id 1 then gets neither of the
+	/// sound mode variables, and its supported media commands leave out the mode commands.
+	/// </summary>
+	public MusicCastVariableFactory(bool soundModesEnabled)
+	{
+		_soundModesEnabled = soundModesEnabled;
 	}
 
 	/// <summary>
@@ -46,10 +60,15 @@
 
 	/// <summary>
 	/// Only id 1 has a sound-mode attribute, so ids 2 to 4 and any other value get null rather than
-	/// a variable.
+	/// a variable. With sound modes disabled, id 1 gets null too.
 	/// </summary>
 	protected override BaseDeviceVariable CreateSoundMode(Device device)
 	{
+		if (!_soundModesEnabled)
+		{
+			return null;
+		}
+
 		// No initializer is needed here, because the default branch returns before the variable is
 		// read.
 		YamahaMusicCastAttribute attribute;
@@ -67,10 +86,16 @@
 	}
 
 	/// <summary>
-	/// Like sound mode, this is limited to id 1, and every other id yields null.
+	/// Like sound mode, this is limited to id 1 with sound modes enabled, and anything else yields
+	/// null.
 	/// </summary>
 	protected override BaseDeviceVariable CreateSupportedSoundModes(Device device)
 	{
+		if (!_soundModesEnabled)
+		{
+			return null;
+		}
+
 		YamahaMusicCastAttribute attribute;
 
 		switch (ParseInt(device.Id))
@@ -389,8 +414,8 @@
 
 		switch (ParseInt(device.Id))
 		{
-			// Only id 1 extends the list, adding 17 menu, navigation and mode commands, for 23 in
-			// total.
+			// Only id 1 extends the list, adding 10 menu and navigation commands, and 7 mode
+			// commands when sound modes are enabled, for 16 or 23 in total.
 			case 1:
 				commandsAttribute = YamahaMusicCastAttribute.SimpleIRList;
 				sourcesAttribute = YamahaMusicCastAttribute.Sources;
@@ -405,15 +430,21 @@
 					"DirectionRight",
 					"DirectionDown",
 					"Select",
-					"Back",
-					"ModeMovie",
-					"ModeMusic",
-					"ModeGame",
-					"ModePure",
-					"ModeDirect",
-					"ModeUp",
-					"ModeDown"
+					"Back"
 				});
+
+				if (_soundModesEnabled)
+				{
+					commands.AddRange(new string[] {
+						"ModeMovie",
+						"ModeMusic",
+						"ModeGame",
+						"ModePure",
+						"ModeDirect",
+						"ModeUp",
+						"ModeDown"
+					});
+				}
 				break;
 			// Ids 2 to 4 change only the two attributes and keep the six base commands.
 			case 2:
